Setting a banner slot more than once goes wrong when one of the banners is the time-connection or level-up type. While logged in, each such call registers the slot for new-event updates again, yet destroying the slot undoes only one registration. A leftover one can then call into a destroyed slot. A slot that changes to any other type also goes on receiving updates it has no use for.

However often a slot is set, it should hold at most one registration, only while its type has a new-mark, and leave none behind once destroyed. First-time setup should behave as it does today.

SetBannerTexture is public and begins by overwriting _eEventType, so nothing in it says that a slot may be set only once. The part that registers for EventNew does assume that, though. It tests the type, tests Global.Inst.IsLogined(), and then calls AddDelegate with UpdateEventNewMark without looking at _bEventNewSubscribed. The flag is written there but never read, so a second call with a marked type goes straight through to a second AddDelegate.

The other half of the problem is in OnDestroy. The flag is a bool, so it can say that something was added but not how many times. OnDestroy sees true, sets it to false and calls RemoveDelegate once. If the registry behind AddDelegate combines delegates in the usual C# way, which is probable but still has to be checked, two additions and one removal leave one UpdateEventNewMark registered on a component that is gone. The next EventNew update then runs it, and it ends in objNew.SetActive(isNew). With the slot's objects destroyed, Unity would most likely throw a MissingReferenceException there, in the middle of notifying everyone else who listens.

Take a logged-in player and a slot set first to BANNER_TYPE_TIME_CONNECTION and then to BANNER_TYPE_LEVELUP. Under the present lines AddDelegate runs twice, the flag is true after both calls, and OnDestroy makes one RemoveDelegate call. With the new lines the first call adds the handler and sets the flag, the second finds the flag already true and adds nothing, and OnDestroy makes the one removal that matches. Additions and removals come out as one and one instead of two and one.

There is a second, quieter fault in the same place. Set a slot to BANNER_TYPE_LEVELUP while logged in and then to BANNER_TYPE_COMING_SOON. Today the second call skips the registration block entirely, so the handler from the first call stays registered until the slot is destroyed, and every update reaches a slot that has no mark to show. After the change the second call removes the handler and clears the flag, and OnDestroy then has nothing left to do.

The smallest fix would be to add a check of the flag to the existing condition. That cures the double registration but leaves the second fault alone. The opposite approach, always removing and then adding again on each call, would be correct in count, but it would also move the slot within the registry's order for no reason when the type is still one that has a mark. I prefer to treat the subscription as something that follows from the current type: RefreshEventNewSubscription drops it for a type without a mark, starts it when it is wanted and not yet held, and otherwise leaves it alone.

Keeping the same registration when the slot moves between the two marked types is safe because the registered handler is the same method in both cases and carries no type of its own. The type lives in _eEventType, which SetBannerTexture updates first. The direct call to UpdateEventNewMark at the end of SetBannerTexture stays too, so the mark is brought up to date at once, whether or not the subscription changed.

Login needs some care. Today being logged in is a condition for starting a subscription, while removal ignores it, and the comment on OnDestroy says so. I keep both halves. A slot that is set while logged out still gets no subscription, and a later call made while logged in can start one. If a slot already holds a subscription and is set to a marked type again while logged out, the present code leaves the existing one in place, and so does mine. Dropping it there would be a new rule about logout, and this problem does not call for one.

Removal now has two triggers, a change of type and destruction, so it moves into RemoveEventNewSubscription, with the same flag check and the same RemoveDelegate call that OnDestroy makes now. With the guard inside, either trigger can call it without asking first, and a slot that never subscribed still makes no RemoveDelegate call. The comments need to follow as well: the header and the flag's summary describe OnDestroy as the only place of removal, which stops being true.

The impact on existing callers should be nil. EventSceneBannerListConstant instantiates a slot, calls SetBannerTexture on the fresh object and then assigns ClickFunc. For a fresh slot the flag is false, so a marked type with a login gives one AddDelegate as before, and any other type gives none. The signature, the click delegate and the serialized fields are not involved.

A test should count registrations rather than look at the mark, since the mark can be right even while a handler is left over. I would set a slot twice with marked types while logged in, destroy it, fire an EventNew update and expect no exception and no handler left. A second case should go from a marked type to BANNER_TYPE_COMING_SOON and expect the handler to be gone before destruction. A third should set a slot while logged out, then again while logged in, and expect exactly one.

@@ -1,10 +1,11 @@
 /*
  * A fixed banner slot that shows either a texture or a coming-soon label, and reports clicks with
- * its banner type. SetBannerTexture records the type and toggles the two views. For the
- * time-connection and level-up types, and only while logged in, it also subscribes
- * UpdateEventNewMark to EventNew updates so the new-mark follows global state. OnDestroy removes
- * that subscription, using the flag set at subscribe time. UpdateEventNewMark reads the mark for
- * the matching event and hides the mark for every other type.
+ * its banner type. SetBannerTexture records the type and toggles the two views, and may be called
+ * again to give the slot another banner. For the time-connection and level-up types, and only
+ * while logged in, it also subscribes UpdateEventNewMark to EventNew updates so the new-mark
+ * follows global state. A slot holds at most one such subscription: it is kept between those two
+ * types, and removed when the slot gets any other type or in OnDestroy. UpdateEventNewMark reads
+ * the mark for the matching event and hides the mark for every other type.
  */
 using UnityEngine;
 
@@ -20,12 +21,16 @@
 
     ENUM_BANNER_TYPE _eEventType = ENUM_BANNER_TYPE.BANNER_TYPE_COMING_SOON;
     /// <summary>
-    /// Records whether a delegate was added, so OnDestroy removes only what was added.
+    /// True while the EventNew delegate is registered, so it is never added twice and only
+    /// removed when it was added.
     /// </summary>
     bool _bEventNewSubscribed = false;
     public delegate void BannerClickDelegate(ENUM_BANNER_TYPE eEventIndex);
     public BannerClickDelegate ClickFunc;
 
+    /// <summary>
+    /// Shows the given banner in this slot. Can be called again to change the banner.
+    /// </summary>
     public void SetBannerTexture(ENUM_BANNER_TYPE eEventType, Texture texture)
     {
         _eEventType = eEventType;
@@ -41,28 +46,17 @@
             objComingSoonLabel.SetActive(false);
         }
 
-        if (_eEventType == ENUM_BANNER_TYPE.BANNER_TYPE_TIME_CONNECTION || _eEventType == ENUM_BANNER_TYPE.BANNER_TYPE_LEVELUP)
-        {
-            if (Global.Inst.IsLogined())
-            {
-                Global.Inst.AddDelegate(UPDATE_TYPE.EventNew, UpdateEventNewMark);
-                _bEventNewSubscribed = true;
-            }
-        }
+        RefreshEventNewSubscription();
         // Runs once right away so the mark is correct even when no subscription was made.
         UpdateEventNewMark();
     }
 
     /// <summary>
-    /// Removes the subscription made in SetBannerTexture, whatever the current login state.
+    /// Removes the subscription if the slot still holds one, whatever the current login state.
     /// </summary>
     void OnDestroy()
     {
-        if (_bEventNewSubscribed)
-        {
-            _bEventNewSubscribed = false;
-            Global.Inst.RemoveDelegate(UPDATE_TYPE.EventNew, UpdateEventNewMark);
-        }
+        RemoveEventNewSubscription();
     }
 
     void UpdateEventNewMark()
@@ -80,6 +74,34 @@
         objNew.SetActive(isNew);
     }
 
+    /// <summary>
+    /// Brings the EventNew subscription in line with the current type, holding at most one.
+    /// Login is needed only to start a subscription, not to keep one.
+    /// </summary>
+    void RefreshEventNewSubscription()
+    {
+        bool hasNewMark = _eEventType == ENUM_BANNER_TYPE.BANNER_TYPE_TIME_CONNECTION
+            || _eEventType == ENUM_BANNER_TYPE.BANNER_TYPE_LEVELUP;
+        if (!hasNewMark)
+        {
+            RemoveEventNewSubscription();
+        }
+        else if (!_bEventNewSubscribed && Global.Inst.IsLogined())
+        {
+            Global.Inst.AddDelegate(UPDATE_TYPE.EventNew, UpdateEventNewMark);
+            _bEventNewSubscribed = true;
+        }
+    }
+
+    void RemoveEventNewSubscription()
+    {
+        if (_bEventNewSubscribed)
+        {
+            _bEventNewSubscribed = false;
+            Global.Inst.RemoveDelegate(UPDATE_TYPE.EventNew, UpdateEventNewMark);
+        }
+    }
+
     public void OnClickBanner()
     {
         if (ClickFunc != null)
